Players who come back to the level-selection screen have to find and tap their furthest unlocked level by hand. As the level list grows, that means scrolling past every level they have already cleared. We want an optional "continue" button on this screen. It should start the highest level the saved progress unlocks, the same way tapping that level's button would. It should only appear when at least one level is unlocked. Scenes without such a button should keep working exactly as they do now.

Today the screen unlocks levels in `Start` with a loop over `LevelBtnObj`. For each index i, it activates the button and hides the matching entry in `LevelLockObj` when `i + 1 <= PlayerPrefs.GetInt("iLevelNo") + 1`. A missing key reads as 0 and unlocks index 0. A saved 2 unlocks indices 0 to 2. Starting a level goes through `SetAllLevelsFunc(LVLNo)`. It plays the open sound, stores the number in `GlobalData.iLevelNo`, hides `MissionPanel` and shows `LOadingLevl`. Nothing on the screen knows which level is the latest one. The only way to reach it is to tap its own button.

The rule for how many levels are unlocked lives inline in that loop condition. A continue action needs the same number. So I want that rule in one place that both the loop and the new handler read. Then the two can never disagree about which level counts as the furthest. I'll pull it into a small public method that returns how many buttons the progress unlocks. It clamps the result to the range from zero to `LevelBtnObj.Count`. The loop then tests `i < unlockedCount`. That is the same test as before, because `i + 1 <= saved + 1` holds exactly when `i < saved + 1`. The upper clamp never matters inside the loop, since i stays below the count anyway. For a negative saved value such as -1, the old condition is never true, and the new count is 0, so the results match. The comment above the loop has to be reworded to speak of the count rather than the raw comparison, but the examples it gives stay true.

The clamp does matter for the continue action. Saved progress can run past the number of buttons the scene holds, for example after the last level is finished. With ten buttons and a saved 14, the raw count would be 15. Continuing would then ask for a level with no button at all. Clamped, it gives 10, the last level on the screen.

The next question is which number to pass to `SetAllLevelsFunc`. The buttons call it with a level number that the scene sets, not with their index, and tests start the first level with 1. So the first button very probably stands for level 1. I don't want to hard-code that mapping, so I'll add a public `FirstLevelNumber` that defaults to 1. The level to continue is then `FirstLevelNumber + unlockedCount - 1`. A scene whose buttons count from 0 can change the field in the inspector without any code change.

Worked through with the default: a missing key gives a count of 1 and continues level 1. A saved 2 with ten buttons gives a count of 3 and continues level 3. A saved 14 with ten buttons gives 10 and continues level 10. The loop unlocks exactly the same buttons as today in all three cases.

The button itself is an optional public `GameObject`. If it is left empty, nothing about the screen changes, and the existing scene setup keeps working without edits. When it is assigned, `Start` activates it only if the count is above zero. With an empty `LevelBtnObj` list there is no level to continue, so it stays hidden. The check sits right after the unlock loop, so the count has already been computed once and is simply reused.

The handler reuses `SetAllLevelsFunc` rather than copying its body. That way continuing plays the same sound and shows the same loading panel as a normal level tap. If the panels or the sound ever change, the two paths cannot drift apart. If the handler is invoked while nothing is unlocked, it plays the lock sound through `LockBtn` and returns, mirroring what a locked level button does.

I also want continuing to mean mission play. `SetAllLevelsFunc` does not touch `GlobalData.servivalMode`, and `ModeSurvivalFun` sets it to true. If the continue button is reachable after survival mode was chosen, a level would otherwise start with the survival flag still set. So the handler clears the flag first, just as `ModeSMissionFun` does. Normal level taps keep their current behaviour.

Nothing existing is renamed or changes signature. `SetAllLevelsFunc`, `ModeSurvivalFun` and the rest are untouched, so scripted clicks on them behave as they did. A test should pin down the mapping for a few saved values: missing key gives level 1, saved 2 gives level 3, and a saved value past the button count gives the last button's level. It should also check that `GlobalData.servivalMode` is false afterwards, and that the loading panel is shown. A scene test with no continue button assigned should confirm the screen still starts without errors.

@@ -17,6 +17,16 @@
 
     public List<GameObject> LevelBtnObj = new List<GameObject>();
     public List<GameObject> LevelLockObj = new List<GameObject>();
+
+    /// <summary>
+    /// Optional button that starts the furthest unlocked level directly. Leave empty to hide the feature.
+    /// </summary>
+    public GameObject ContinueBtnObj;
+
+    /// <summary>
+    /// Level number that the first entry of LevelBtnObj stands for when passed to SetAllLevelsFunc.
+    /// </summary>
+    public int FirstLevelNumber = 1;
 
     /// <summary>
     /// Set in Start, so other scripts can reach it only after this screen has started.
@@ -43,17 +53,23 @@
 
         // LevelBtnObj and LevelLockObj are matched by index, so the lock list needs at least as
         // many entries as the buttons that get unlocked.
+        int unlockedCount = UnlockedLevelCount();
         for (int i = 0; i < LevelBtnObj.Count; i++)
         {
-            // Shows button i when i is at most the saved level number. A missing key reads as 0,
+            // Shows button i when i is below the unlocked count. A missing key reads as 0,
             // which unlocks the first button, and a saved 2 unlocks indices 0 to 2. Higher buttons
             // keep whatever state the scene gave them.
-            if (i + 1 <= PlayerPrefs.GetInt("iLevelNo") + 1)
+            if (i < unlockedCount)
             {
 
                 LevelBtnObj[i].SetActive(true);
                 LevelLockObj[i].SetActive(false);
             }
+        }
+
+        if (ContinueBtnObj != null)
+        {
+            ContinueBtnObj.SetActive(unlockedCount > 0);
         }
 
         LateAdd();
@@ -69,6 +85,23 @@
         AllAdsScript.Instance.ShowAllAdsFunc(AdPosition.Top, false, false, true, false, false, false);
     }
 
+    /// <summary>
+    /// Number of level buttons unlocked by the saved progress, never more than LevelBtnObj holds.
+    /// </summary>
+    public int UnlockedLevelCount()
+    {
+        int count = PlayerPrefs.GetInt("iLevelNo") + 1;
+        if (count < 0)
+        {
+            count = 0;
+        }
+        if (count > LevelBtnObj.Count)
+        {
+            count = LevelBtnObj.Count;
+        }
+        return count;
+    }
+
 
 
     public void SetAllLevelsFunc(int LVLNo)
@@ -78,6 +111,22 @@
 
         MissionPanel.SetActive(false);
         LOadingLevl.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the furthest unlocked level in mission mode, as if its button had been pressed.
+    /// </summary>
+    public void ContinueLevelFunc()
+    {
+        int unlockedCount = UnlockedLevelCount();
+        if (unlockedCount == 0)
+        {
+            LockBtn();
+            return;
+        }
+
+        GlobalData.servivalMode = false;
+        SetAllLevelsFunc(FirstLevelNumber + unlockedCount - 1);
     }
 
     public void LockBtn()
